Sorting meter type groups gives results that disagree with their identity. Two groups with the same name but different ids compare as equal when sorted, yet they are not equal, so their order in a sorted list is arbitrary. A group with no name compares as equal to everything, while others compare greater than it, so the order depends on the side each group is on. Non-groups also compare as 0.

Groups need one well-defined order: by name, with the id breaking ties, and a missing name placed first. The same order should apply when comparing groups directly, when sorting a converted list, and when the order should follow id alone. A non-group passed in should be rejected.

Today `CompareTo(Object)` is the only ordering the class has. It checks whether the argument is an `OpMeterTypeGroup`. If it is and this group's `ToString()` is not null, it returns `this.ToString().CompareTo(other.ToString())`. Otherwise it returns 0. `ToString` goes through `GetDescription`, which returns `NAME`, so the order is purely by name text under a current-culture comparison. `Equals`, `==`, `!=` and `GetHashCode`, by contrast, use only `IdMeterTypeGroup`. The header comment already admits the consequence: two groups can sort as equal and still be unequal.

That mismatch has concrete effects. Take A with id 3 and name "Water" and B with id 7 and name "Water". Today `A.CompareTo(B)` is 0 and `A.Equals(B)` is false. A list sort is not stable, so where A and B land relative to each other can change from one sort to the next. Code that deduplicates or binary-searches on a sorted list treats them as one entry even though they are distinct rows.

The null handling is asymmetric. Take C with id 4 and a null name, and D with id 2 and name "Gas". `C.CompareTo(D)` returns 0 because of the `else return 0` branch. `D.CompareTo(C)` is "Gas".CompareTo(null), which is positive. A comparison where x equals y but y is greater than x breaks the antisymmetry that sort algorithms assume. With several unnamed groups in a list, the outcome depends on pivot choices. Any argument that is not a group, including null, also yields 0, which quietly says "equal" instead of reporting the mistake.

Only the untyped `IComparable` is implemented. So `List<OpMeterTypeGroup>.Sort()` falls back to the object overload and casts on every comparison. The provider's `MeterTypeGroup` list property and the id-keyed `MeterTypeGroupDict` suggest groups are routinely collected and probably displayed in order, so a reliable order matters there.

The fix I want is a total order: name first, then `IdMeterTypeGroup` as the tie-breaker. A null name sorts before any non-null name, and two null names tie on the name and fall through to the id. The class will also implement `IComparable<OpMeterTypeGroup>` with a typed `CompareTo` that holds this logic. `Comparer<T>.Default`, and so `List.Sort()`, picks the typed interface when it is present. The object overload just forwards to it. Names are still compared with `String.Compare(..., StringComparison.CurrentCulture)`, which is the same culture-sensitive comparison that `string.CompareTo` performs today, so the relative order of differently named groups does not change.

I considered a simpler option the code itself suggests: compare only ids, matching `Equals` exactly. That would throw away the name order that the current `CompareTo` deliberately provides and that any name-sorted display probably relies on. I also considered a check at the top that returns 0 whenever the ids match, to force agreement with `Equals`, but that breaks transitivity. Take P with id 1 and name "b", Q with id 1 and name "x", and R with id 2 and name "m". Then P equals Q, but P comes before R and R comes before Q. Name then id is transitive. It returns 0 only when both name and id match, so it agrees with `Equals` whenever each id carries a single name. That holds within one load of rows, and it fails only when stale copies of one row with different names are mixed. I will say that next to the "identity is the id alone" comment in `Equals`.

For the object overload, null will return 1, meaning null sorts before any group, as in the framework's own comparables. A non-group will throw `ArgumentException`, which is what the `IComparable` contract prescribes. Today's 0 for these cases is part of the problem, so both are intended, caller-visible changes. A caller that passed a non-group was not getting a meaningful answer anyway.

With the new lines, A against B (3 "Water" vs 7 "Water") gives a name tie, and then 3 against 7 gives a negative result. B against A is positive. C against D (null vs "Gas") is -1 and D against C is 1, so the pair is now antisymmetric. Two unnamed groups with ids 4 and 9 order as 4 before 9. Comparing a group with itself short-circuits to 0 through the reference check.

Comparisons between possibly null groups come up in operators and comparers, so I will add a static `Compare(left, right)`. It returns 0 when both references are the same (which covers both being null) and -1 when only the left one is null; otherwise it defers to the typed `CompareTo`, which already returns 1 for a null right side. The relational operators `<`, `>`, `<=` and `>=` build on it. They sit next to `==` and `!=` and, like those, never dereference a null left side. They have no other effect on equality: `==` keeps its id-only meaning, so `==` can be true while `<=` is false only in the stale-copy case above.

Sorting callers also need something to pass to `Sort` or `OrderBy`, so I will expose two read-only comparers. One follows the name-then-id order through `Compare`. The other orders by `IdMeterTypeGroup` alone, which is the key `Equals`, `GetHashCode` and `GetReferenceKey` use, and it is useful when lining a list up with the id-keyed dictionary. Both place null first. They are small private nested classes exposed through static readonly fields. Static fields are not part of the `DataContract` and carry no `DataMember`, so the serialized shape of the object is untouched.

`ConvertList` returns rows in input order, and that must stay so for existing callers. I will keep the two existing overloads unchanged and add a four-argument overload with a `sortByName` flag. It calls the three-argument form, so navigation and custom-data loading run exactly as before, and then sorts with the name comparer when asked. Sorting after `LoadCustomData` means the order sees the final names if a later loading step ever adjusts them. A null array still throws from the inner call before anything is sorted, and an empty array still gives an empty list.

Several comments need mending. The file header currently says two groups can sort as equal and still be unequal. It will instead describe the name-then-id order, null names first, the operators, comparers and the sorting overload. The `ToString` summary says `CompareTo` works on this text. The new code reads `Name`, which is the same `NAME` column `GetDescription` returns, so I will reword it to say the display text and sort order agree. The `CompareTo` summary is rewritten completely.

Nothing else moves: `IdMeterTypeGroup`, `Name`, `Description`, `OpState`, the constructors, the equality members and the `IReferenceType` members keep their behaviour. `MeterTypeGroupDict` is keyed by int and does not use comparison at all. The `MeterTypeGroup` list keeps its type, and if it sorts, it now gets a deterministic order. `System.Collections.Generic` and `System` are already imported for `IComparer<T>`, `ArgumentException` and `StringComparison`, so no import is needed.

A test should cover several things. Same-name groups with ids 3 and 7 compare -1 and 1 in the two directions. A null name sorts before "Gas" from either side. Two null names order by id, and a group compared with itself is 0. `CompareTo(null)` is 1 and `CompareTo("x")` throws `ArgumentException`. `Compare(null, g)` is -1 and `Compare(null, null)` is 0, and `null < g` is true. The id comparer orders 9/"A" after 2/"Z". Finally, the four-argument `ConvertList` with `sortByName` true returns names in culture order, while the existing overloads preserve input order.

@@ -1,10 +1,13 @@
 /*
  * Wraps a meter type group database row as a business object whose identity is its numeric id and
  * whose display text is its name. ConvertList copy-constructs one object per row, then runs the
- * navigation step (optional) and the custom data step over the whole list. Between two groups,
- * Equals, the == and != operators and the hash code use only IdMeterTypeGroup. CompareTo orders by
- * the name text instead, so two groups can sort as equal and still be unequal. The IReferenceType
- * members expose the id as the lookup key and the object itself as the value.
+ * navigation step (optional) and the custom data step over the whole list; an overload can also
+ * sort the result by name. Between two groups, Equals, the == and != operators and the hash code
+ * use only IdMeterTypeGroup. CompareTo orders by the name text first and breaks ties by the id, so
+ * two distinct groups never sort as equal; a null name sorts before any other name. The relational
+ * operators and the exposed comparers follow the same order, and a separate comparer orders by id
+ * alone. The IReferenceType members expose the id as the lookup key and the object itself as the
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
     /// 
     [Serializable]
     [DataContract]
-    public class OpMeterTypeGroup : DB_METER_TYPE_GROUP, IComparable, IEquatable<OpMeterTypeGroup>, IReferenceType, IOpDescription, IOpChangeState
+    public class OpMeterTypeGroup : DB_METER_TYPE_GROUP, IComparable, IComparable<OpMeterTypeGroup>, IEquatable<OpMeterTypeGroup>, IReferenceType, IOpDescription, IOpChangeState
     {
         #region Identificators
 
@@ -82,8 +85,8 @@
 
         #region ToString
         /// <summary>
-        /// Returns the name through GetDescription, so it is null when NAME is null; CompareTo
-        /// works on this text.
+        /// Returns the name through GetDescription, so it is null when NAME is null. CompareTo
+        /// reads the same NAME column, so the display text and the sort order agree.
         /// </summary>
         public override string ToString()
         {
@@ -122,6 +125,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts as the overload above and, when sortByName is true, sorts the result in the
+        /// name-then-id order of CompareTo. With sortByName false the input order is kept.
+        /// </summary>
+        public static List<OpMeterTypeGroup> ConvertList(DB_METER_TYPE_GROUP[] db_objects, IDataProvider dataProvider, Boolean loadNavigationProperties, Boolean sortByName)
+        {
+            List<OpMeterTypeGroup> ret = ConvertList(db_objects, dataProvider, loadNavigationProperties);
+
+            // Sorting happens after both loading steps so that it sees the final names.
+            if (sortByName)
+            {
+                ret.Sort(NameComparer);
+            }
+
+            return ret;
+        }
+
         #endregion
 
         #region Load Navigation Properties
@@ -149,22 +169,80 @@
         #region Comparable
 
         /// <summary>
-        /// Orders by name text using the current culture's string comparison. When this name is
-        /// null the result is 0. When only the other name is null the result is positive, because
-        /// any string compares greater than null. Any object that is not a group compares as 0.
+        /// Orders by name text using the current culture's string comparison, then by
+        /// IdMeterTypeGroup when the names tie. A null name sorts before any other name, and two
+        /// null names tie on the name and fall through to the id. Null sorts before any group.
+        /// An object that is not a group is rejected with an ArgumentException, as the
+        /// IComparable contract asks.
         /// </summary>
         public int CompareTo(Object obj)
         {
-            if (obj is OpMeterTypeGroup)
-            {
-                if (this.ToString() != null)
-                {
-                    return this.ToString().CompareTo((obj as OpMeterTypeGroup).ToString());
-                }
-                else return 0;
-            }
-
-            return 0;
+            if (object.ReferenceEquals(obj, null))
+            {
+                return 1;
+            }
+
+            OpMeterTypeGroup other = obj as OpMeterTypeGroup;
+            if (object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object is not an OpMeterTypeGroup.", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Typed form of the order above; List.Sort and other default comparers pick this one.
+        /// It returns 0 only when both the names and the ids match, so for rows that carry one
+        /// name per id it agrees with Equals.
+        /// </summary>
+        public int CompareTo(OpMeterTypeGroup other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            if (object.ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            int result = CompareNames(this.Name, other.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.IdMeterTypeGroup.CompareTo(other.IdMeterTypeGroup);
+        }
+
+        /// <summary>
+        /// Compares two possibly null groups in the order used by CompareTo; null sorts first.
+        /// </summary>
+        public static int Compare(OpMeterTypeGroup left, OpMeterTypeGroup right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+            if (object.ReferenceEquals(left, null))
+            {
+                return -1;
+            }
+            return left.CompareTo(right);
+        }
+
+        private static int CompareNames(string left, string right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+            return String.Compare(left, right, StringComparison.CurrentCulture);
         }
 
         #endregion
@@ -177,7 +255,8 @@
             {
                 return false;
             }
-            // Identity is the id alone: two groups with id 5 and different names are equal.
+            // Identity is the id alone: two groups with id 5 and different names are equal. They
+            // still sort apart by name, which only happens when stale copies of one row are mixed.
             return this.IdMeterTypeGroup.Equals(other.IdMeterTypeGroup);
         }
 
@@ -213,6 +292,28 @@
             return !left.Equals(right);
         }
 
+        // The relational operators follow the name-then-id order of CompareTo, with null
+        // sorting before any group; equality itself stays id-only.
+        public static bool operator <(OpMeterTypeGroup left, OpMeterTypeGroup right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        public static bool operator >(OpMeterTypeGroup left, OpMeterTypeGroup right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(OpMeterTypeGroup left, OpMeterTypeGroup right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(OpMeterTypeGroup left, OpMeterTypeGroup right)
+        {
+            return Compare(left, right) >= 0;
+        }
+
         public override int GetHashCode()
         {
             return this.IdMeterTypeGroup.GetHashCode();
@@ -244,6 +345,49 @@
         public string GetDescription(System.Globalization.CultureInfo cultureInfo = null)
         {
             return NAME;
+        }
+
+        #endregion
+
+        #region Comparers
+
+        /// <summary>
+        /// Orders groups by name, then by id, exactly as CompareTo does; null groups sort first.
+        /// </summary>
+        public static readonly IComparer<OpMeterTypeGroup> NameComparer = new MeterTypeGroupNameComparer();
+
+        /// <summary>
+        /// Orders groups by IdMeterTypeGroup alone, the same key Equals uses; null groups sort
+        /// first.
+        /// </summary>
+        public static readonly IComparer<OpMeterTypeGroup> IdComparer = new MeterTypeGroupIdComparer();
+
+        private sealed class MeterTypeGroupNameComparer : IComparer<OpMeterTypeGroup>
+        {
+            public int Compare(OpMeterTypeGroup x, OpMeterTypeGroup y)
+            {
+                return OpMeterTypeGroup.Compare(x, y);
+            }
+        }
+
+        private sealed class MeterTypeGroupIdComparer : IComparer<OpMeterTypeGroup>
+        {
+            public int Compare(OpMeterTypeGroup x, OpMeterTypeGroup y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (object.ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+                return x.IdMeterTypeGroup.CompareTo(y.IdMeterTypeGroup);
+            }
         }
 
         #endregion
